On the Wonderland garden page a planted spot can stay selected after its remove-seed flow has ended. This happens when the menu itself cancels the wait, when planting is requested by position while a planted spot is selected, and possibly when the player switches from one planted spot to another. The field keeps its highlight, and the next tap on that spot is taken as a cancel instead of opening the menu. A planted spot should be unselected exactly once whenever its flow ends or is replaced, without ever disturbing a newer selection.

The fault is in who owns `_selectedPlantedSpot`. When the remove wait ends cancelled, the flow raises `PlantedSpotUnselected` only if `spot != _selectedPlantedSpot`. So the flow relies on somebody else having already moved the field away from its spot. Wherever nobody has, the highlight and the field both outlive the flow that set them.

The plainest case is a cancel from the menu. Nothing touches the field on that path, and the present comment even says that such a cancel keeps the selection. Take planted spot P. The field holds P, the wait returns with `IsCancelled` true, the check compares P with P, no event is raised and the method returns. P stays highlighted with no flow behind it. The comment also says that tapping the same spot again goes through `CancelCurrentOperationAsync`, so the next tap on P only clears the leftover, and the player needs a further tap to get the menu.

The second case is a planting request by position. That handler calls `UnselectCurrentEmptySpot` and then stores the new empty spot, but it does nothing about a planted one. The plant flow it leads to probably cancels the shared source, as the toggle path relies on, so the remove flow for P wakes up, again finds P in the field and again says nothing. The page then has an empty spot E selected and P still highlighted beside it.

The third case depends on timing. In the planted-spot handler the cancel runs before `_selectedPlantedSpot = spot`, and the comment claims that the old flow therefore sees the new spot. That holds only if the old flow resumes later. An await continuation can also run inline inside `Cancel()`, when the wait completes on the same synchronization context. Switching from P1 to P2 then lets the old flow compare P1 with P1 and skip the event, after which P2 is stored and P1 stays lit. Whether the menu presenter completes its wait that way still has to be checked, but the handler should not depend on it.

The obvious small repair is to drop the comparison and always raise the event on cancel. That covers the highlight but leaves the field set after a menu cancel, so the next tap is still misread. Clearing the field unconditionally as well is worse: with a late resume, P1's flow would wipe out the selection of P2. The flow needs to know whether it is still the latest one, and comparing spots cannot tell it, because the same spot can be selected twice in a row.

The file already has an answer for the plant side, where `_plantFlowVersion` lets a resumed flow tell whether a newer one has started. I mirror it with `_removeFlowVersion`, bumped each time a remove flow starts, and with `UnselectCurrentPlantedSpot`, which raises the event for the held spot, clears the field and does nothing when the field is already null. A cancelled flow calls that helper only if its version is still current. I keep a separate counter because a plant flow starting says nothing about which remove flow is newest.

Every path that replaces or drops the planted selection then calls the helper itself: the position handler, the branch of the empty-spot handler that starts a plant flow, the start of a new remove flow, and `CancelCurrentOperationAsync`. Two of these only assign null today and leave the event to the resumed flow. Once the flow clears only what is still held, that silent assignment would lose the event altogether, so these places have to change together with the check.

With the new lines, a menu cancel on P, say at version 1, finds version 1 still current, raises the event for P and leaves the field null, so the next tap starts afresh. For P1 then P2 with an inline resume, P1's flow still sees its own version during the cancel and unselects P1, and the helper call that follows finds null. With a late resume, the helper unselects P1 first, the counter moves to 2, and P1's flow later sees 1 against 2 and returns without touching P2. Either way P1 gets one event.

The awkward edge is the same spot tapped to cancel and tapped again before the first flow resumes. The field holds P once more, so a check on the spot would take the new selection for the old one. The counter separates them: the first flow carries 1, the second 2, and only the second may clear. This is the main reason I prefer the version over a comparison of the form `spot == _selectedPlantedSpot`.

After a successful removal the present lines raise the event for `spot` and set the field to null without asking whether it still belongs to this flow. Since `CancelCurrentOperationAsync` now raises the event at once, a cancel arriving during the service call would otherwise announce the same spot twice. The same version check and helper fit there too. In the ordinary case the result is what it is now: one event after both tasks finish, then an empty field. If the removal throws, the clearing is still not reached, and I leave that behaviour alone.

What listeners can notice is order. On a cancel or a switch to an empty spot the unselected event now comes before the source is cancelled rather than from the resumed flow, and on a switch between planted spots the old one is unselected before the new one is announced. That seems the natural order for a field view, and it is probably the safer one, but subscribers to these events deserve a quick look. The controller is registered as `ChefGardenPageControllerBase`, and no signature or constructor parameter changes, so that registration is unaffected.

A test should drive the handlers with a fake menu presenter whose remove wait can be completed by hand, both inline and later. It should pin one unselected event and a working next tap after a menu cancel, one event for P when planting is requested by position, exactly one for P1 when switching to P2 in both completion modes, and no event for the fresh selection after a quick cancel and reselect of the same spot. A normal removal should still give a single event once the service and the hide have both finished.

@@ -4,7 +4,7 @@
  * overridden toggle handlers: an empty spot starts a seed-selection wait in PlantSpot, and a
  * planted spot starts a remove-seed wait. Both waits share the base class's repeatable
  * cancellation source, so any new request or cancel ends the earlier wait. The two selected-spot
- * fields and the version counter then decide which flow clears the selection. A confirmed choice
+ * fields and one version counter per flow kind decide who clears the selection. A confirmed choice
  * runs the service call and hides the menu together behind a spinner overlay.
  */
 using System;
@@ -58,6 +58,11 @@
         /// whether a newer one has started.
         /// </summary>
         private int _plantFlowVersion;
+        /// <summary>
+        /// Counts started remove-seed flows, so a resumed flow can tell whether the planted-spot
+        /// selection is still its own, even when the same spot has been selected again.
+        /// </summary>
+        private int _removeFlowVersion;
 
         /// <summary>
         /// Keeps only the garden service, overlay factory and event aggregator; every other
@@ -129,7 +134,9 @@
         {
             if (Garden.Field.TryGetEmptySpotByPosition(spotPosition, out var spot))
             {
-                // Selecting by position unselects any current empty spot before replacing it.
+                // Selecting by position unselects any current spot, planted or empty, before
+                // replacing it.
+                UnselectCurrentPlantedSpot();
                 UnselectCurrentEmptySpot();
                 _selectedEmptySpot = spot;
                 _eventAggregator.EmptySpotSelected.Raise(spot);
@@ -215,9 +222,9 @@
             }
             else
             {
-                // With no empty spot selected, a planted-spot selection is dropped and a new plant
-                // flow starts.
-                _selectedPlantedSpot = null;
+                // With no empty spot selected, a planted spot is unselected and a new plant flow
+                // starts. The remove flow that PlantSpot cancels then has nothing left to clear.
+                UnselectCurrentPlantedSpot();
                 _selectedEmptySpot = spot;
                 PlantSpot();
             }
@@ -241,10 +248,14 @@
                 return;
             }
 
-            // The cancel comes before the new selection, so the old flow's check sees the new spot
-            // and unselects its own.
+            // The cancel may resume the earlier remove flow inline or later. Inline, that flow
+            // still owns the selection and unselects its spot itself; later, it finds a newer
+            // version, and its spot has already been unselected below.
             RepeatableCancellationTokenSource.Cancel();
             var repeatableCancellationToken = RepeatableCancellationTokenSource.Token;
+
+            UnselectCurrentPlantedSpot();
+            var removeFlowVersion = ++_removeFlowVersion;
 
             _eventAggregator.PlantedSpotSelected.Raise(spot);
             _selectedPlantedSpot = spot;
@@ -261,12 +272,12 @@
             // token check covers a wait that completed after its token was cancelled.
             if (removeOperationResult.IsCancelled || repeatableCancellationToken.IsCancellationRequested)
             {
-                // Tapping the same spot again goes through CancelCurrentOperationAsync, which sets
-                // the field to null, so that spot is also unselected here. Only a cancel from the
-                // menu itself, with the field still on this spot, keeps the selection.
-                if (spot != _selectedPlantedSpot)
+                // A cancel from the menu itself leaves the selection to this flow, so it is cleared
+                // here. After CancelCurrentOperationAsync the field is already null and nothing is
+                // raised twice; a replaced flow leaves the selection to the newer one.
+                if (removeFlowVersion == _removeFlowVersion)
                 {
-                    _eventAggregator.PlantedSpotUnselected.Raise(spot);
+                    UnselectCurrentPlantedSpot();
                 }
                 return;
             }
@@ -279,24 +290,40 @@
                     _gardenService.RemoveSeedAsync(spot, ViewContext, StopToken),
                     ChefGardenSeedsMenuPresenter.HideAsync());
 
-                // Unlike the other variant, this one raises the unselected event after a removal.
-                _eventAggregator.PlantedSpotUnselected.Raise(spot);
-                _selectedPlantedSpot = null;
-            }
-        }
-
-        /// <summary>
-        /// Shared by both toggle handlers. The planted-spot field is cleared before the cancel so
-        /// the resumed remove flow sees a different spot.
+                // Unlike the other variant, this one raises the unselected event after a removal,
+                // unless the spot was already unselected while the service call was running.
+                if (removeFlowVersion == _removeFlowVersion)
+                {
+                    UnselectCurrentPlantedSpot();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by both toggle handlers. The planted spot is unselected before the cancel, so
+        /// the resumed remove flow finds nothing left to clear.
         /// </summary>
         protected override Task CancelCurrentOperationAsync()
         {
             // The empty spot is not cleared here; the cancelled plant flow clears it via
             // UnselectCurrentEmptySpot.
-            _selectedPlantedSpot = null;
+            UnselectCurrentPlantedSpot();
             RepeatableCancellationTokenSource.Cancel();
 
             return ChefGardenSeedsMenuPresenter.HideAsync();
+        }
+
+        /// <summary>
+        /// Planted counterpart of UnselectCurrentEmptySpot: raises the event for the held spot,
+        /// then clears the field, and does nothing when no planted spot is selected.
+        /// </summary>
+        private void UnselectCurrentPlantedSpot()
+        {
+            if (_selectedPlantedSpot != null)
+            {
+                _eventAggregator.PlantedSpotUnselected.Raise(_selectedPlantedSpot);
+                _selectedPlantedSpot = null;
+            }
         }
 
         /// <summary>
